ViewManager remembers a view mode that can drift away from the view on screen. After a view is closed, or a ready-made view is shown, the old mode lingers, so a later request by name may be ignored although the view is in another mode, or may rebuild a view that is already right. A request that fails to build its view also changes the remembered mode. The mode should always be the one the current view was last activated in. Repeat requests for Tires and Axles must still reload, but in the requested mode.

The manager decides whether a request by name is a repeat by asking IsViewTypeActive. That method compares two things, the type name of the current view and the stored _currentViewMode, and the answer is only as good as the stored mode. The trouble is that the comparison itself is the place where the mode gets written, so the field records what somebody last asked for and not what the shown view was activated in.

Two gaps follow from that. When there is no current view, IsViewTypeActive returns false and leaves the mode alone, so the first view shown after a close never gets its mode recorded. And DeactivateCurrentView sets _currentView to null but does not touch the mode, so the value belonging to the closed view survives. The overload that takes a ViewBase has the same hole: it activates without a mode and says in its comment that it does not set the stored one.

A concrete sequence shows the worst result. Suppose OrderFlat is up and the stored mode is View. DeactivateCurrentView closes it and View stays stored. ActivateView("OrderFlat", ViewMode.None) finds no current view, builds a new one and calls Activate() without a mode, still leaving View stored. Now ActivateView("OrderFlat", ViewMode.View) sees a matching type name and a matching mode, so it takes the repeat path, which does nothing for this name. The user stays on a view that was never put into View. With the mode tied to the view, the close resets it to None, the second request stores None, and the third finds View against None and builds the view with Activate(ViewMode.View).

The opposite error is wasted work. With no current view and None stored, ActivateView("OrderFlat", ViewMode.View) builds the view but leaves None in the field. An identical second request then mismatches, tears the view down and builds it again, and only the third is recognised as a repeat. Anything the user has done in that view is probably lost on the second call. Under the new rule the first request stores View and the second leaves the view alone. The navigator tree view does ask for OrderFlat in View, so this is not an exotic combination.

There is also the failed request. Because the mode is written before the new view is created, a name that cannot be built still overwrites the mode of the view that remains on screen. If OrderFlat is shown in None and a request for some other name in View throws during creation, the field says View while OrderFlat still sits there in None. A correct request for OrderFlat in View is then swallowed.

The cure I want is to make IsViewTypeActive a pure question and to write the mode at exactly two moments: when a view is activated and when it is released. Patching each gap where it shows, with an assignment in DeactivateCurrentView and another for the empty case, would mend the first sequence but leave the failed request wrong, and the next path someone adds would have to remember the rule again.

So I put the two moments into two private helpers. ReleaseCurrentView performs the existing teardown in its present order, Deactivate, Dispose, then clearing OrderSubject, and afterwards forgets both the view and its mode. ActivateCurrentView stores the mode and picks between Activate() and Activate(viewMode), the choice the main branch already makes. Every path that shows or closes a tracked view goes through them.

Inside ActivateCurrentView I store the mode before calling the view. A view's activation code could conceivably ask the manager for another view; if the assignment came afterwards, the outer call would overwrite the mode recorded for the inner one. The cost is that a view whose activation throws still counts as being in the requested mode, which is what a mode change on an existing view already gives today.

Tires and Axles need care, because a repeat request for them must still produce a fresh view when the order subject has moved on. Today that lives in a second copy of the whole build-and-swap block, and that copy always ends in a plain Activate(). A repeat of Tires in View therefore reloads the list but silently drops View, while the field goes on claiming it. I fold the rule into the condition in front of the first block: those two names always rebuild, everything else rebuilds only when it is not already active. The duplicate disappears and the reload honours the mode. Repeats in None behave as before, since None still leads to the plain Activate().

The overload for ready-made views keeps its shape. It still skips the teardown when it is handed the view it already holds, still assigns _currentView before the panel is cleared and refilled, and still activates without a mode. What changes is that None is now recorded, since that is how the view was activated. A later request by name for the same type in another mode then builds a proper view instead of trusting a leftover value. Its comment has to say so.

The branch used when type checking is off has its own weakness: it replaces _currentView without releasing the old view, and it ignores viewMode altogether. It is probably rarely taken, if ever, but leaving it outside the rule would keep one way for the mode to go stale. It gets the release before the assignment and the same activation helper, and keeps its way of clearing and filling the panel.

On the error side I keep things narrow. DeactivateCurrentView keeps its try block, so a throwing teardown step is still logged and the remaining steps are still skipped; the mode then stays along with the view, which is consistent. In the swap by name the incoming view is still given the panel as parent before the outgoing one is released, so a throwing Deactivate can leave both in the panel, exactly as now. That is a separate question and I do not want to change the order of a visible swap here.

Callers should not need to change. No public signature moves, and the navigator's habit of calling DeactivateCurrentView and asking for VehicleFlat or OrderFlat keeps working, because with no current view the request always builds. The existing test that passes a second ready-made view should see the first one deactivated and disposed as before. What still has to be checked is whether any caller leans on the accidental second rebuild; I think that unlikely, since a third identical request already does nothing.

Tests should pin the sequences rather than the field. From an empty manager, two identical requests for OrderFlat in View should leave CurrentView the same instance. After a close, OrderFlat in None followed by OrderFlat in View should give a new instance. A request that throws during creation should leave CurrentView in place, and a following request in its own mode should not rebuild it. Two requests for Tires should give two instances, the second activated in the mode that was asked for. Finally, a ready-made view followed by a request for its type name in None should be kept, and in View should be replaced.

@@ -41,28 +41,47 @@
 
 		/// <summary>
 		/// Matches the current view's full type name against the prefix plus viewName, and the
-		/// stored mode against viewMode. While a view exists, the stored mode is overwritten even
-		/// on a mismatch. For example, with ViewTires shown in mode None, ("Tires", X) returns
-		/// false and stores X, and an identical repeat returns true. With no current view it
-		/// returns false and the mode is left untouched.
+		/// mode it was last activated in against viewMode. This only compares and changes
+		/// nothing. With no current view it returns false.
 		/// </summary>
 		private bool IsViewTypeActive(string viewName, ViewMode viewMode)
 		{
-			if (_currentView != null)
-			{
-				if (_currentView.GetType().ToString() == _assemblyPath + viewName && _currentViewMode == viewMode)
-				{
-					_currentViewMode = viewMode;
-					return true;
-				}
-				else
-				{
-					_currentViewMode = viewMode;
-					return false;
-				}
-			}
-			return false;
-		}
+			return _currentView != null
+				&& _currentView.GetType().ToString() == _assemblyPath + viewName
+				&& _currentViewMode == viewMode;
+		}
+
+		/// <summary>
+		/// Deactivates, disposes and detaches the current view, then forgets it together with its
+		/// mode. Does nothing without a current view. If a step throws, the view and its mode both
+		/// stay set.
+		/// </summary>
+		private void ReleaseCurrentView()
+		{
+			if (_currentView == null) return;
+
+			_currentView.Deactivate();
+			_currentView.Dispose();
+			_currentView.OrderSubject = null;
+			_currentView = null;
+			_currentViewMode = ViewMode.None;
+		}
+
+		/// <summary>
+		/// Activates the current view in the given mode and stores that mode as the view's own.
+		/// </summary>
+		private void ActivateCurrentView(ViewMode viewMode)
+		{
+			// Stored first, so that a view which opens another one while it is being activated
+			// does not get the mode of that other view overwritten afterwards.
+			_currentViewMode = viewMode;
+
+			if (viewMode == ViewMode.None)
+				_currentView.Activate();
+			else
+				_currentView.Activate(viewMode);
+		}
+
 		private bool UseTypeChecking
 		{
 			get { return _typeChecking; }
@@ -98,20 +117,16 @@
 
         /// <summary>
         /// Passing null does nothing. Passing the current view again clears it from the panel,
-        /// re-adds it and reactivates it without disposing it. This overload sets neither the order
-        /// subject nor the stored mode.
+        /// re-adds it and reactivates it without disposing it. This overload does not set the order
+        /// subject. The view is activated without a mode, so the stored mode becomes None.
         /// </summary>
         public void ActivateView(ViewBase viewControl)
         {
 			
 			if (viewControl != null)
             {
-				if (_currentView != null && _currentView != viewControl)
-				{
-					_currentView.Deactivate();
-					_currentView.Dispose();
-					_currentView.OrderSubject = null;
-				}
+				if (_currentView != viewControl)
+					ReleaseCurrentView();
 
 				_currentView = viewControl;
 
@@ -120,7 +135,7 @@
 				viewControl.Dock = DockStyle.Fill;
 				_mainPanel.Controls.Add(viewControl);
 				_mainPanel.PerformLayout();
-				_currentView.Activate();
+				ActivateCurrentView(ViewMode.None);
 				
 			}
 		}
@@ -139,7 +154,11 @@
 
 			if(_typeChecking)
 			{
-				if (!IsViewTypeActive(viewName, viewMode))
+				// The lists of tires and axles are rebuilt even on a repeat request, because the
+				// order subject may have changed. A repeat for any other name leaves the view as it is.
+				bool reload = viewName == "Tires" || viewName == "Axles";
+
+				if (reload || !IsViewTypeActive(viewName, viewMode))
 				{
 					var module = CreateViewInstance(viewName) as ViewBase;
 
@@ -152,20 +171,9 @@
 						module.Parent = _mainPanel;
 						module.ResumeLayout();
 
-						if (_currentView != null)
-						{
-							_currentView.Deactivate();
-							_currentView.Dispose();
-							_currentView.OrderSubject = null;
-							_currentView = null;
-						}
-
+						ReleaseCurrentView();
 						_currentView = module;
-						
-						if (viewMode == ViewMode.None)
-							_currentView.Activate();
-						else
-							_currentView.Activate(viewMode);
+						ActivateCurrentView(viewMode);
 					}
 					else
 					{
@@ -174,54 +182,20 @@
 						// null there.
 						throw new Exception("The panel " + _assemblyPath + viewName + " do not exists");
 					}
-				} else
-				{
-					//  if list of tires is already displayed and order subject has changed reload the view
-					if (viewName == "Tires" || viewName == "Axles")
-					{
-						// For these two names, a repeat request still builds a fresh view and
-						// replaces the current one, activating it without viewMode. A repeat for
-						// any other name leaves the view as it is.
-						var module = CreateViewInstance(viewName) as ViewBase;
-
-						if (module != null)
-						{
-							module.Dock = DockStyle.Fill;
-							module.OrderSubject = _orderSubject; //to be used to get the current object
-							module.SuspendLayout();
-							module.Parent = _mainPanel;
-							module.ResumeLayout();
-
-							if (_currentView != null)
-							{
-								_currentView.Deactivate();
-								_currentView.Dispose();
-								_currentView.OrderSubject = null;
-								_currentView = null;
-							}
-
-							_currentView = module;
-
-								_currentView.Activate();
-						}
-						else
-						{
-							throw new Exception("The panel " + _assemblyPath + viewName + " do not exists");
-						}
-					}
 				}
 			} else
 			{
 				var view = CreateViewInstance(viewName) as ViewBase;
 				if (view != null)
 				{
+					ReleaseCurrentView();
 					_currentView = view;
 					_currentView.OrderSubject = _orderSubject; //to be used to get the current object
 					_mainPanel.Controls.Clear();
 					view.Dock = DockStyle.Fill;
 					_mainPanel.Controls.Add(view);
 					_mainPanel.PerformLayout();
-					_currentView.Activate();
+					ActivateCurrentView(viewMode);
 				}
 			}
 
@@ -236,10 +210,7 @@
 			// _currentView can stay set.
 			try
 			{
-			_currentView.Deactivate();
-			_currentView.Dispose();
-			_currentView.OrderSubject = null;
-			_currentView = null;
+				ReleaseCurrentView();
 			}
 			catch (Exception ex)
 			{
